Two cutscenes meant to run back to back cannot be joined: the first hands the scene back to the player before the second takes it again. Let a cutscene name another to play directly after it, with control returning once, after the last. Cutscenes without a successor behave as now.

Display hides the interface, stops the camera from following the player, then awaits Play and Complete once each. Complete undoes the setup, including a camera reset, and the comment says inputs return last. That suits a lone scene. When one scene should run straight into another, though, the only route is two Display calls, so the camera goes back and the interface returns in between, only to be taken away again.

I want the controller to hold an optional successor that a subclass can set during Play, in the same way that CameraResetDuration is already set there. Display then keeps playing until a controller has no successor, and completes only the last one. Having one Play call another controller's Display would not help, because the inner call would run its own Complete and the outer one would run Complete again. A switch that merely skips Complete would be riskier: if nothing followed, the scene would stay locked.

With no successor, the sequence is still Play, Complete, and a result of true, so controllers such as the forest and cave introductions need no change. Take a first scene that sets its camera reset to 1.0 and a second that keeps 0.25. Two Display calls today give Play, a reset of 1.0, Play, a reset of 0.25. Chained, they give Play, Play and a single reset of 0.25, because Complete runs on the last controller. The first scene's 1.0 goes unused, which the field's comment should say.

The successor has to be read after Play returns, since Play may choose it late. A controller that names itself, or a loop of controllers, would never finish; I leave that to the author of the scenes. Display does not report which successors ran, so whatever marks cutscenes as viewed probably has to account for them, and that still has to be checked. A test should pin down the order of Play calls in a chain of two, that completion happens once and last, and that a lone cutscene is unaffected.

@@ -21,6 +21,13 @@
     /// </summary>
     protected float CameraResetDuration;
 
+    /// <summary>
+    /// The cutscene that plays directly after this one, or null when there is none. A subclass may
+    /// set it anywhere in Play. The scene is not handed back in between: only the last cutscene
+    /// completes, so its CameraResetDuration applies and the earlier ones go unused.
+    /// </summary>
+    protected CutsceneController FollowUp;
+
     protected CutsceneController(GameWorld gameWorld)
     {
         GameWorld = gameWorld;
@@ -41,10 +48,17 @@
         GameWorld.UserInterface.Hide();
         GameWorld.PlayerCamera.FollowPlayer = false;
 
-        // A cutscene cannot be cut short. Complete always follows Play and undoes these steps in
-        // reverse, so inputs return last, after the camera reset.
-        await Play();
-        await Complete();
+        // A cutscene cannot be cut short. Complete always follows the last Play and undoes these
+        // steps in reverse, so inputs return last, after the camera reset.
+        var current = this;
+        await current.Play();
+        while (current.FollowUp != null)
+        {
+            current = current.FollowUp;
+            await current.Play();
+        }
+
+        await current.Complete();
         return true;
     }
 
